Package files can only be read through a text reader that always decodes as UTF-8 unless a byte order mark says otherwise. The encoding named in a file's XML declaration is ignored, so a Latin-1 package file silently comes back with mangled names. There is also no way to read a Package from a stream, or write one to it, without going through a file path or building the text by hand.

Reading should take the encoding from the byte order mark or the declaration. Packages should be readable from and writable to a caller's stream, which stays open. WriteFile must keep producing the same bytes as now.

A file whose declaration names an encoding its bytes do not match then counts as unreadable, like any other file that fails to parse.

ReadFile opens the path with a StreamReader, reads the whole file into a string and hands that string to Deserialize(string). That wraps it in a StringReader and reaches the TextReader overload. The decoding has already happened by the time the serializer sees anything. StreamReader picks UTF-8 unless it finds a byte order mark, and once the serializer gets characters instead of bytes, the encoding attribute in the XML declaration has no effect. The file's own statement of its encoding is never consulted.

Take a file that starts with <?xml version="1.0" encoding="ISO-8859-1"?> and stores a name "Café" with the single byte 0xE9 for the last letter. Under the present lines, StreamReader decodes 0xE9 as an invalid UTF-8 sequence and replaces it with U+FFFD. The Package comes back with the name "Caf\uFFFD" and nothing throws, so the bad result is not even reported as a failure. If the same bytes reach XmlSerializer.Deserialize(Stream), its reader starts from the byte order mark or assumes UTF-8, reads the declaration, switches to ISO-8859-1 and produces "Café". That makes the serializer's stream entry point the natural tool, and it costs nothing in new dependencies.

The same overload also fills a gap callers have today. The class can read a string, an XmlDocument or a TextReader, and it can produce an XmlDocument. It cannot read from a stream, such as an embedded resource or an upload, or write to one. Anyone holding a stream has to decode it into a TextReader, which loses the declared encoding again. So I want a public Deserialize(Stream) and a matching Serialize(Package, Stream). ReadFile and WriteFile should then become thin wrappers over these byte-level forms.

Deserialize(Stream) does not go through the TextReader overload, and this is deliberate. That overload closes whatever reader it is given. If I wrapped the caller's stream in a reader and passed it there, the caller's stream would be closed along with it, and a caller who wanted to rewind or dispose it themselves would be surprised. The new overload calls s.Deserialize(stream) directly and leaves the stream open; the caller owns it. This means the header comment's claim that every Deserialize overload ends in the TextReader one stops being true, so I rewrite that paragraph. It should say that the string and XmlDocument overloads still end there, and that the stream overload does not.

For writing, the important thing is that WriteFile keeps producing the bytes it produces now. Today it builds the text with cs.Serialize(config).OuterXml and writes it through new StreamWriter(file, false). That constructor overwrites the file and uses UTF-8 without a byte order mark, with an encoder that throws on invalid surrogates. I reproduce that exactly in a small private static helper, WriteText. It creates a StreamWriter on the given stream with new UTF8Encoding(false, true), writes the string and flushes. It does not close the writer, because closing a StreamWriter closes the underlying stream, and the leave-open constructor is not something the file uses anywhere. The writer is flushed, so no bytes are left in its buffer, and letting it go uncollected is harmless. Encoding needs System.Text, so the usings gain that import.

Serialize(Package, Stream) builds the whole document with the existing Serialize(package).OuterXml before it calls WriteText. A Package that fails to serialize therefore throws before a single byte reaches the stream. The existing single-argument Serialize is untouched, so the calls that pass one argument and read OuterXml keep getting the same document. The new overload has two parameters, so overload resolution for those callers does not change.

WriteFile could simply open a FileStream and call the new Serialize(config, fs). I do not do that, because it would reorder two things that matter. Today serialization happens before the file is opened, so a failed serialization leaves an existing file intact. With FileMode.Create, opening first would truncate the file and then leave it empty when serialization throws. So WriteFile keeps its first line as it is, builds the xml string, and only then opens new FileStream(file, FileMode.Create, FileAccess.Write) and passes both to WriteText. FileMode.Create with write access and the default read sharing is what StreamWriter(file, false) opens with, so overwriting, sharing and encoding all stay the same. The using block closes the FileStream after WriteText has flushed. success is still set only after the block completes, and the catch still swallows everything. The comment that explained the false argument now explains FileMode.Create instead.

ReadFile opens new FileStream(file, FileMode.Open, FileAccess.Read) inside a using block and returns cs.Deserialize(fs) from within it. The stream overload leaves the stream open, so the using block is what closes the file, whether the read returns or throws. A missing file still throws, now from the FileStream constructor, and is caught. The fallback of returning new Package() below the try is unchanged, and so is the comment saying that an empty result cannot be told apart from a failed read. The string variable and the ReadToEnd call disappear.

Some files behave differently, and I want the task to say so rather than let it slip in. Consider a file saved as UTF-8 without a byte order mark whose declaration says encoding="utf-16", which is what XmlSerializer writes when it targets a StringWriter. Today StreamReader decodes the bytes as UTF-8, the declaration is ignored, and the read succeeds. With the byte-level reader, the parser sees a declaration asking for UTF-16 with no byte order mark to support it. It throws, ReadFile catches the exception and returns a new Package. Files written by WriteFile are not affected, because Clean removes the declaration before OuterXml is taken and the bytes are plain UTF-8. Those files have neither a byte order mark nor a declaration, so both the old and new readers decode them as UTF-8 and get the same result.

Other encodings behave as before. A UTF-16 file with a byte order mark is detected by StreamReader today and by the XML reader after the change. A UTF-8 file with a byte order mark decodes the same way in both. A file that declares UTF-8 and really is UTF-8 gives the same Package. Only files whose bytes and declaration disagree, or whose declared encoding is not UTF-8, read differently. In the second case the new result is the correct one.

I leave the existing behaviour of Deserialize(string) and Deserialize(XmlDocument) alone. A string has already been decoded, so there is no encoding question to answer there. Passing an XmlDocument through its OuterXml keeps the reparse that its comment already describes. Routing it through a node reader would be a separate change with its own risks about whitespace and default namespaces, and it has nothing to do with encoding.

XmlSerializer.Deserialize(Stream) builds its reader with the same settings as the TextReader path: whitespace handling, normalization and a null resolver. So apart from where the decoding happens, documents should parse identically. I still want tests to pin this down. A round trip of WriteFile followed by ReadFile should compare equal to the original Package. The bytes written should have no byte order mark and should match Serialize(pkg).OuterXml encoded as UTF-8. A Latin-1 file with a declaration should read "Café" correctly. After Deserialize(Stream) and Serialize(Package, Stream), the caller's MemoryStream should still be usable, with CanRead or CanWrite true. A Package that throws during serialization should leave an existing file's contents unchanged.

The doc include comments for the new members reuse the existing Deserialize and Serialize entries. The Serialization.Doc.xml file probably describes the overloads in general terms, but that still has to be checked, and I leave it outside this file. The private WriteText gets a plain summary comment like the fields have, since it has no entry in the doc file.

@@ -1,14 +1,19 @@
 /*
- * Moves Package objects between object form, XML text, XmlDocument and files, through one
- * XmlSerializer that the constructor creates and all instance calls reuse. Every Deserialize
- * overload ends in the TextReader one, which builds the Package and closes the reader. Serialize
- * writes the Package into a StringWriter, parses the trimmed text with whitespace preserved, lets
- * Clean drop the declaration and the xsd and xsi namespace declarations from the root, then
- * reparses the trimmed document. ReadFile and WriteFile are static wrappers that swallow every
- * exception and report failure as a new Package or as false.
+ * Moves Package objects between object form, XML text, XmlDocument, streams and files, through
+ * one XmlSerializer that the constructor creates and all instance calls reuse. The string and
+ * XmlDocument Deserialize overloads end in the TextReader one, which builds the Package and closes
+ * the reader. The Stream overload hands the bytes to the serializer, which takes the encoding from
+ * the byte order mark or the XML declaration, and it leaves the stream open. Serialize writes the
+ * Package into a StringWriter, parses the trimmed text with whitespace preserved, lets Clean drop
+ * the declaration and the xsd and xsi namespace declarations from the root, then reparses the
+ * trimmed document. The Stream overload of Serialize writes that document's text as UTF-8
+ * without a byte order mark and leaves the stream open. ReadFile and WriteFile are static wrappers
+ * over these byte-level forms that swallow every exception and report failure as a new Package or
+ * as false.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using System.Xml.Serialization;
 using System.Xml;
@@ -56,6 +61,16 @@
 		}
 
 		
+/// <include file='Serialization.Doc.xml' path='DralaLin/PackageSerializer/Deserialize/*'/>
+		public Package Deserialize( Stream stream) {
+			// The serializer reads the bytes itself, so the encoding comes from the byte order
+			// mark or the XML declaration, and UTF-8 is assumed when neither is present.
+			Package c	=	(Package) s.Deserialize(stream);
+			// Unlike the TextReader overload, the stream stays open; the caller owns it and
+			// closes it.
+			return c	;
+		}
+
 		// Convert from Object to Xml
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/PackageSerializer/Serialize/*'/>
@@ -75,6 +90,14 @@
 		}
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/PackageSerializer/Serialize/*'/>
+		public void Serialize( Package package, Stream stream) {
+			// The whole document is built before the first byte is written, so a Package that
+			// cannot be serialized leaves the stream untouched.
+			string xml			=	Serialize(package).OuterXml;
+			WriteText(xml, stream);
+		}
+
+/// <include file='Serialization.Doc.xml' path='DralaLin/PackageSerializer/Serialize/*'/>
 		private string StringSerialize( Package package) {
 			TextWriter writer		=	WriterSerialize(package);
 			string xmlstring		=	writer.ToString();
@@ -90,6 +113,17 @@
 			s.Serialize(thewriter, package);
 			thewriter.Flush();
 			return thewriter;
+		}
+
+		/// <summary>
+		/// Writes xml to stream as UTF-8 without a byte order mark, the encoding a StreamWriter
+		/// opened on a path uses by default, and flushes without closing the stream.
+		/// </summary>
+		private static void WriteText( string xml, Stream stream) {
+			// The writer is flushed but not closed, because closing it would close the stream.
+			StreamWriter w		=	new StreamWriter(stream, new UTF8Encoding(false, true));
+			w.Write(xml);
+			w.Flush();
 		}
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/PackageSerializer/RemoveHeader/*'/>
@@ -129,14 +163,13 @@
 			PackageSerializer cs	=	new PackageSerializer();
 			
 			try {
-				string xml			=	string.Empty;
-				using (StreamReader r = new StreamReader(file)) {
-					xml = r.ReadToEnd();
-					r.Close();
+				// The file is read as bytes so that an encoding named in its XML declaration is
+				// honoured; a declaration that contradicts the bytes makes the read fail.
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+					// A missing file, undecodable bytes or XML that does not fit Package throws
+					// and is silently caught.
+					return cs.Deserialize(fs);
 				}
-				// A missing file, unreadable text or XML that does not fit Package throws and is
-				// silently caught.
-				return cs.Deserialize(xml);
 			} catch {}
 			
 			// Every failure yields a new Package, so an empty result cannot be told apart from a
@@ -152,11 +185,11 @@
 
 			try {
 				string xml		=	cs.Serialize(config).OuterXml;
-				// Passing false overwrites an existing file rather than appending.
-				using (StreamWriter w = new StreamWriter(file, false)) {
-					w.Write(xml);
-					w.Flush();
-					w.Close();
+				// FileMode.Create overwrites an existing file rather than appending, and the file
+				// is only opened once the document has been built, so a failed serialization
+				// leaves it intact.
+				using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write)) {
+					WriteText(xml, fs);
 				}
 				success	=	true;
 			} catch {}
